TypeKey can only be built from a name, an array flag and a dimension count that the caller has already worked out. Yet the types it stands for arrive from class files as JVM descriptors such as "[[I" or "Ljava/lang/String;", and method signatures arrive as "(I[Ljava/lang/String;)V". Passing such a string as a name today quietly yields a bogus non-array, non-primitive key. Resolution code needs to turn field and method descriptors into the shared keys, rejecting malformed input clearly, and to turn a key back into its descriptor.

TypeKey is a flyweight: the two CreateTypeKey overloads build a dictionary key from the name, and from the dimension count when the type is an array. They hand back the cached instance, so equal types share one object. The only inputs it understands are the three parts the caller supplies: a type name in source form ("int", probably "java.lang.String" for classes), an IsArray flag and ArrayDimensions. Everything in the class, from the primitives table to ToString's "int[][] (primitive)", is phrased in those terms.

The JVM does not hand over types in those terms. Field types, parameter types and return types in a class file are descriptors, where the primitives are single letters, classes are written "L...;" with slashes, and each array dimension is a leading '['. Today a caller holding "[[I" has to take it apart and map 'I' to "int" on its own. If it forgets and calls CreateTypeKey("[[I"), nothing complains. The result is a key with TypeName "[[I", IsArray false, ArrayDimensions 0 and IsPrimitive false, cached under "[[I". That key never equals the correct CreateTypeKey("int", true, 2), cached under "int[2]", so lookups fail without an error anywhere.

The mapping between descriptor letters and primitive names belongs here, next to the primitives table, rather than scattered through resolution code. So I want three things. The first is a factory that reads one field descriptor and returns the shared instance. The second is a reader for a whole method descriptor that yields the parameter keys in order plus the return key. The third is an instance method that writes a key back out as a descriptor. The static factory is named FromDescriptor and the instance method ToDescriptor, so that callers can use them by name.

For the letters I add a char table, primitiveDescriptors, declared right under primitives and in the same order: 'I', 'F', 'D', 'J', 'S', 'B', 'C', 'Z', 'V' against "int", "float", "double", "long", "short", "byte", "char", "boolean", "void". A comment says the two must stay in step. A parallel array keeps the existing string table as the single list of names and matches its style. A second dictionary would need its own static-initialization ordering care, which the note over the types dictionary already warns about. Neither new table is touched while INT through VOID are being initialized, because the one-argument CreateTypeKey does not read them, so their position in the file is safe.

The core is a private ReadDescriptor that works on a string and a position passed by ref, and leaves the position just past the type it read. It counts leading '[' characters, then reads either an "L...;" class or one primitive letter. Sharing one position-based reader lets FromDescriptor demand that the whole string is consumed. It also lets ParseMethodDescriptor call it in a loop between '(' and ')' and once more after the ')'. I keep the one-argument CreateTypeKey for dimension zero and call the three-argument one with isArray true only when the count is positive. That way "I" returns TypeKey.INT itself, and the ("int", false, 3) sharing quirk described in the three-argument overload can never be triggered by descriptor input. I note that in the overload's comment.

Void needs its own rule. It is legal only as a method's return type and never as an array element, so ReadDescriptor takes an allowVoid flag. FromDescriptor and the parameter loop pass false and the return type passes true, and a 'V' after any '[' is refused either way. "()V" therefore yields no parameters and TypeKey.VOID as the return key, while FromDescriptor("V") and "[V" throw.

Malformed input throws FormatException. The message names the descriptor and, where it helps, the position. This covers an unknown letter, a '[' run with nothing after it, a class name that is empty or has no closing ';', a method descriptor that does not open with '(' or never closes, and trailing text after a complete type. Null input throws ArgumentNullException, which keeps the contract of the one-argument factory, where a null name already ends in that exception from the dictionary. I also cap the '[' count at 255, the JVM's own limit on array dimensions, as a private constant beside the statics. A descriptor with more dimensions cannot come from a valid class file.

Class names turn slashes into dots on the way in and dots into slashes on the way out. I am assuming the keys built from fieldData and methodData use dotted names; that is probably so, since the primitive names are source-style, but it still has to be checked against the code that fills those objects. If that code uses the internal slash form, only the two Replace calls need to change. A name that already contains dots inside "L...;" passes through untouched. That is lenient but harmless, and I do not try to validate Java identifiers.

ToDescriptor mirrors ToString's rule: it writes one '[' per dimension only when IsArray is set, and only when ArrayDimensions is positive, which also keeps new string('[', n) away from a negative count. It then looks the name up in primitives with Array.IndexOf. That is the same ordinal, exact match IsPrimitive performs, and I add a one-line note beside IsPrimitive saying so. A match produces the letter; anything else produces "L" plus the slashed name plus ";". A key with a null TypeName has no descriptor, so it throws InvalidOperationException rather than producing "Lnull;" or similar. Because keys are mutable, a key that someone has turned into an array of "void" gives "[V". That reflects the state it holds, and I do not police it there.

Two worked examples. For "[[I" today there is no reader at all, and the nearest misuse gives the bogus key above. With the new code, FromDescriptor counts two dimensions, maps 'I' to "int" and calls CreateTypeKey("int", true, 2). That key's dictionary entry is "int[2]", its ToString is "int[][] (primitive)", and its ToDescriptor is "[[I" again.

For "(I[Ljava/lang/String;)V", ParseMethodDescriptor returns a list holding TypeKey.INT and the shared key for "java.lang.String" with IsArray true and one dimension, and sets the return key to TypeKey.VOID. Every one of these is the same object a caller would get from CreateTypeKey with the equivalent parts, so such keys combine with the existing equality and hash-based lookups in the other key classes without surprises.

Nothing existing changes behaviour. The two CreateTypeKey overloads, Equals, GetHashCode, ToString, the properties and the public constants stay as they are. The calls that build keys from fieldData, methodData and criteria types keep compiling and returning the same instances. The new members are purely additive, and the List<TypeKey> return type needs no new import because System.Collections.Generic is already in use.

A test should pin down several things. FromDescriptor of each of the eight non-void letters returns the very same constant object (INT, FLOAT and so on). "[[I" gives the "int", IsArray true, 2 dimensions key, and ToDescriptor of it gives "[[I". "Ljava/lang/String;" round-trips. "()V" gives an empty list and VOID. Parameter order is preserved for a mixed signature. The failures each throw FormatException: "V" as a field, "[V", "X", "[", "L;", "Ljava/lang/String" without ';', "I I", "(I" and a run of 256 '[' before "I". A null argument throws ArgumentNullException, and ToDescriptor on a key with a null name throws InvalidOperationException.

One remaining point is reuse. Because ReadDescriptor leaves the position right after the type, a future reader for generic signatures or for field entries inside larger structures can build on it without changing the public behaviour described here.

@@ -6,6 +6,7 @@
   /// <summary>
   /// Lookup key for a type - a Class, a Primitive or an array of either - 
   /// retained in a flyweight / instancing factory.
+  /// Keys can also be read from, and written as, JVM descriptors ("I", "[[J", "Ljava/lang/String;").
   /// </summary>
   public class TypeKey
   {
@@ -30,6 +31,7 @@
     {
         // With isArray false the dimensions are left out of the key. ("int", false, 3) therefore
         // shares the entry of plain "int" and gets whichever instance was made first.
+        // Descriptor parsing never asks for that mix: it passes isArray only with a positive count.
         string key = MakeDictionaryKey(typeName, isArray, arrayDimensions);
         TypeKey tk;
         if (!types.TryGetValue(key, out tk))
@@ -63,6 +65,45 @@
       hash = (hash * 31) + ArrayDimensions.GetHashCode();
 
       return hash;
+    }
+
+    /// <summary>
+    /// Returns the shared instance for a JVM field descriptor such as "I", "[[J" or
+    /// "Ljava/lang/String;". Slashes in class names become dots, and "V" is refused because no
+    /// field can be void. Malformed input throws FormatException.
+    /// </summary>
+    public static TypeKey FromDescriptor(string descriptor)
+    {
+        if (descriptor == null)
+            throw new ArgumentNullException(nameof(descriptor));
+        int pos = 0;
+        TypeKey tk = ReadDescriptor(descriptor, ref pos, false);
+        if (pos != descriptor.Length)
+            throw new FormatException("Unexpected text at position " + pos + " of descriptor '" + descriptor + "'.");
+        return tk;
+    }
+
+    /// <summary>
+    /// Splits a JVM method descriptor such as "(I[Ljava/lang/String;)V" into the shared instances of
+    /// its parameter types, in declaration order, and of its return type, which may be VOID.
+    /// </summary>
+    public static List<TypeKey> ParseMethodDescriptor(string descriptor, out TypeKey returnType)
+    {
+        if (descriptor == null)
+            throw new ArgumentNullException(nameof(descriptor));
+        if (descriptor.Length == 0 || descriptor[0] != '(')
+            throw new FormatException("Method descriptor '" + descriptor + "' does not start with '('.");
+        List<TypeKey> parameters = new List<TypeKey>();
+        int pos = 1;
+        while (pos < descriptor.Length && descriptor[pos] != ')')
+            parameters.Add(ReadDescriptor(descriptor, ref pos, false));
+        if (pos >= descriptor.Length)
+            throw new FormatException("Method descriptor '" + descriptor + "' has no closing ')'.");
+        pos++;
+        returnType = ReadDescriptor(descriptor, ref pos, true);
+        if (pos != descriptor.Length)
+            throw new FormatException("Unexpected text at position " + pos + " of descriptor '" + descriptor + "'.");
+        return parameters;
     }
 
     public override string ToString()
@@ -81,6 +122,24 @@
       return result;
     }
 
+    /// <summary>
+    /// The JVM descriptor of this type, the inverse of FromDescriptor: "int" with 2 dimensions gives
+    /// "[[I" and "java.lang.String" gives "Ljava/lang/String;". Like ToString, it writes a '[' per
+    /// dimension only when IsArray is set.
+    /// </summary>
+    public string ToDescriptor()
+    {
+      if (TypeName == null)
+        throw new InvalidOperationException("A TypeKey without a TypeName has no descriptor.");
+      string result = IsArray && ArrayDimensions > 0 ? new string('[', ArrayDimensions) : "";
+      int index = Array.IndexOf(primitives, TypeName);
+      if (index >= 0)
+        result += primitiveDescriptors[index];
+      else
+        result += "L" + TypeName.Replace('.', '/') + ";";
+      return result;
+    }
+
     public string TypeName { get; set; }
     
     public bool IsArray { get; set; }
@@ -96,6 +155,7 @@
         bool primitive = false;
         // The match is exact and case-sensitive. "void" counts, and arrays of a primitive also
         // report true.
+        // ToDescriptor relies on the same exact match to choose a primitive's letter.
         foreach (string primitiveName in primitives) 
           if (TypeName == primitiveName)
           {
@@ -108,6 +168,47 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Reads one type starting at pos and leaves pos just past it. Void is accepted only when
+    /// allowVoid is set, and never as an array element.
+    /// </summary>
+    private static TypeKey ReadDescriptor(string descriptor, ref int pos, bool allowVoid)
+    {
+        int dimensions = 0;
+        while (pos < descriptor.Length && descriptor[pos] == '[')
+        {
+            dimensions++;
+            pos++;
+        }
+        if (dimensions > MaxArrayDimensions)
+            throw new FormatException("Descriptor '" + descriptor + "' has more than " + MaxArrayDimensions + " array dimensions.");
+        if (pos >= descriptor.Length)
+            throw new FormatException("Descriptor '" + descriptor + "' ends where a type is expected.");
+
+        string typeName;
+        char code = descriptor[pos];
+        if (code == 'L')
+        {
+            int end = descriptor.IndexOf(';', pos + 1);
+            if (end <= pos + 1)
+                throw new FormatException("Class name at position " + pos + " of descriptor '" + descriptor + "' is empty or has no closing ';'.");
+            typeName = descriptor.Substring(pos + 1, end - pos - 1).Replace('/', '.');
+            pos = end + 1;
+        }
+        else
+        {
+            typeName = PrimitiveNameForDescriptor(code);
+            if (typeName == null || (code == 'V' && (!allowVoid || dimensions > 0)))
+                throw new FormatException("Unexpected '" + code + "' at position " + pos + " of descriptor '" + descriptor + "'.");
+            pos++;
+        }
+
+        // Plain types go through the one-argument factory so "I" yields INT itself.
+        if (dimensions == 0)
+            return CreateTypeKey(typeName);
+        return CreateTypeKey(typeName, true, dimensions);
+    }
+
     private static string MakeDictionaryKey(string typeName, bool isArray, int arrayDimensions)
     {
         string key;
@@ -133,10 +234,20 @@
         ArrayDimensions = arrayDimensions;
     }
 
+    private static string PrimitiveNameForDescriptor(char code)
+    {
+        int index = Array.IndexOf(primitiveDescriptors, code);
+        return index >= 0 ? primitives[index] : null;
+    }
+
     #endregion // Helpers
 
+    // primitiveDescriptors holds the JVM descriptor letter of each name in primitives, in the
+    // same order; the two tables must be kept in step.
     private static readonly string[] primitives 
       = { "int", "float", "double", "long", "short", "byte", "char", "boolean", "void" };
+    private static readonly char[] primitiveDescriptors
+      = { 'I', 'F', 'D', 'J', 'S', 'B', 'C', 'Z', 'V' };
 
     #region Statics
 
@@ -155,6 +266,11 @@
     public static readonly TypeKey CHAR    = TypeKey.CreateTypeKey("char");
     public static readonly TypeKey BOOLEAN = TypeKey.CreateTypeKey("boolean");
     public static readonly TypeKey VOID    = TypeKey.CreateTypeKey("void");
+
+    /// <summary>
+    /// The JVM allows at most 255 dimensions in an array type descriptor.
+    /// </summary>
+    private const int MaxArrayDimensions = 255;
     #endregion
   }
 }
